The account class repeats the same failure handling in five methods: loading the accounts, reading a balance, reading an account's state, running a write, and loading the category list. Each has its own copy of the code that appends the exception text and a newline to ErrorMessage and returns a false, zero or empty result. That rule should be stated once, so the copies cannot drift apart and each method shows only its own work. Callers must notice nothing: same signatures, results, message text and order, and a write still reports failure when the reload after it fails.

Five methods here do quite different work and fail in exactly the same way. Load, GetAccountBalance, AccountNameState, Execute and LoadSummaryCategoryList each wrap their body in a try, catch Exception, append ex.Message plus a newline to the caller's ErrorMessage, and return a value that stands for failure. Only that last value differs: false in three of them, 0 for the balance, and an empty string for the state. Everything else in the catch blocks is a literal copy.

The cost is less the length than the fact that the rule is written as a rule only in the header comment, and nowhere in the code itself. The trailing newline matters because messages accumulate in one string, and a method that forgot it would run its text into the next one. A future change to how failures are recorded would have to be made five times, and missing one would compile without complaint. The short bodies are also hard to read, since in GetAccountBalance the handling takes up more lines than the statements that fetch the number.

I want one private helper that takes the caller's ErrorMessage by reference, a fallback value, and the work as a delegate. It runs the work and returns its result, or on an exception appends the message and returns the fallback. Making it generic in the result type lets one version serve bool, decimal and string. Func comes from System, which the catch blocks already need for Exception, so no new import is called for. The helper can be static, because it touches nothing on the instance.

A smaller alternative is a helper that only appends the message and leaves the try and catch where they are. That would centralise the newline but keep five catch blocks, each still pairing the append with its own return, so most of the repetition would survive. Letting exceptions escape to the caller would be shorter still, but it would change what these methods promise, and that is not wanted here.

The one language constraint that shapes the result is that a lambda cannot use a ref parameter of the enclosing method. For four of the methods this does not matter, since their bodies never touch ErrorMessage outside the catch. Execute is different: after the write it returns Load(ref ErrorMessage) from inside the try, and that call cannot move into a delegate. So the guarded part of Execute covers only the database write and yields true, and the reload follows it with a short-circuiting and.

That form keeps Execute's three outcomes. If the write throws, the message is appended, the left side is false and Load is never reached, just as today the exception skips the return statement. If the write succeeds, the result is whatever Load gives, including false with the reload error appended. Moving Load outside the guarded part loses nothing, because Load catches its own exceptions and returns false, so the outer catch has nothing of Load's to handle now either. The comment explaining this result stays true and belongs next to the reload.

The balance makes a good example. For an account with an initial balance of 1000 and detail rows of 500 and -200, the query gives 1300, and both the present lines and the new ones return 1300 with ErrorMessage untouched. Now suppose ErrorMessage already holds "a" and a newline, and the query throws with the message "locked". Today the string becomes "a", newline, "locked", newline, and the method returns 0. With the helper the same append runs on the same variable, and the fallback returned is again 0.

That fallback has to be written as 0m rather than 0. With a plain integer literal the compiler would be likely to settle the type parameter as int from that argument and then reject a body that returns a decimal. Giving it a decimal literal avoids the question without spelling out the type argument, and the caller receives the same decimal zero as before.

State changes inside the bodies also keep their order. Load assigns AccountListDS only once the query has returned, and sets BalanceListLoaded after that, so a failed query leaves the previous list and flag alone. LoadSummaryCategoryList replaces its data set first and then takes the row count. The lambdas assign the same public fields on the same object, and the statements in them run in the sequence they have now. The rest of the program holds one shared ClassAccount, created without arguments, and neither that nor any public signature is affected.

A test should pin the failure side, since that is what becomes shared. With a connection that cannot be opened, each method should return its own failure value and add exactly one message ending in a newline after any text already present. For a write, a failing statement should add one message rather than two, which shows that the reload was skipped. A successful write should leave AccountListDS refreshed and return true. Whether the connection string can be swapped easily in a test still has to be checked.

@@ -30,7 +30,7 @@
 
         public bool Load(ref string ErrorMessage)
         {
-            try
+            return Guard(ref ErrorMessage, false, () =>
             {
                 // The correlated sum adds all detail rows for the account, and ifnull turns an
                 // account with no rows into just its initial balance. For example, an initial 1000
@@ -40,12 +40,7 @@
                     "from 资金账户 a where a.状态 = '正常' order by a.账户名称");
                 BalanceListLoaded = true;
                 return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -66,19 +61,14 @@
         /// </summary>
         public decimal GetAccountBalance(string AccountName, ref string ErrorMessage)
         {
-            try
+            return Guard(ref ErrorMessage, 0m, () =>
             {
                 // Both parts are wrapped in ifnull, so an unknown account name yields 0 rather
                 // than an error.
                 object balance = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString,
                     "select ifnull((select 初始余额 from 资金账户 where 账户名称 = @p0), 0) + ifnull((select sum(金额) from 资金明细账 where 账户名称 = @p0), 0)", AccountName.Trim());
                 return Convert.ToDecimal(balance);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-                return 0;
-            }
+            });
         }
 
         /// <summary>
@@ -86,18 +76,13 @@
         /// </summary>
         public string AccountNameState(string AccountName, ref string ErrorMessage)
         {
-            try
+            return Guard(ref ErrorMessage, "", () =>
             {
                 object state = ClassDataBase.Scalar(ClassStaticData.LocalConnectionString, "select 状态 from 资金账户 where 账户名称 = @p0", AccountName.Trim());
                 // A null result is treated as no such account. Any stored state other than 正常 is
                 // reported as 已删除.
                 return state == null ? "" : (state.ToString() == "正常" ? "正常" : "已删除");
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-                return "";
-            }
+            });
         }
 
         public bool Add(string AccountName, decimal InitBalance, string Memo, ref string ErrorMessage)
@@ -122,36 +107,43 @@
             return Execute(ref ErrorMessage, "update 资金账户 set 状态 = '正常' where 账户名称 = @p0", AccountName.Trim());
         }
 
-        private bool Execute(ref string ErrorMessage, string Sql, params object[] Args)
+        /// <summary>
+        /// Runs Body and returns its result. If Body throws, the exception's message and a newline
+        /// are appended to ErrorMessage and Fallback is returned instead.
+        /// </summary>
+        private static T Guard<T>(ref string ErrorMessage, T Fallback, Func<T> Body)
         {
             try
             {
-                ClassDataBase.Execute(ClassStaticData.LocalConnectionString, Sql, Args);
-                // The result is Load's, so a write that succeeds but whose reload fails still
-                // returns false, with the reload error appended.
-                return Load(ref ErrorMessage);
+                return Body();
             }
             catch (Exception ex)
             {
                 ErrorMessage += ex.Message + "\n";
-                return false;
+                return Fallback;
             }
+        }
+
+        private bool Execute(ref string ErrorMessage, string Sql, params object[] Args)
+        {
+            // After a successful write the result is Load's, so a write that succeeds but whose
+            // reload fails still returns false, with the reload error appended.
+            return Guard(ref ErrorMessage, false, () =>
+            {
+                ClassDataBase.Execute(ClassStaticData.LocalConnectionString, Sql, Args);
+                return true;
+            }) && Load(ref ErrorMessage);
         }
 
         public bool LoadSummaryCategoryList(ref string ErrorMessage)
         {
-            try
+            return Guard(ref ErrorMessage, false, () =>
             {
                 SummaryCategoryListDS = ClassDataBase.Query(ClassStaticData.LocalConnectionString,
                     "select 核算类别, 类别, 说明 from 核算类别 order by 类别, 核算类别");
                 SummaryCategoryListRowCount = SummaryCategoryListDS.Tables[0].Rows.Count;
                 return true;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage += ex.Message + "\n";
-                return false;
-            }
+            });
         }
 
         /// <summary>
